The buffer constructors that take data always stamp ColorSpace709 into flags. A caller with a 10-bit, bottom-up or non-709 buffer must overwrite flags by hand afterwards, which is easy to forget. The managed and native buffer constructors that receive buffers should also accept the flags to use, while existing calls keep ColorSpace709.

Today `ManagedDataBuffer(BufferType, byte[][])` and `NativeDataBuffer(BufferType, IntPtr[], UInt32[])` store the type and arrays and then set `flags = BufferFlags.ColorSpace709` with no way to say otherwise. The doc comment on the managed constructor admits this: callers wanting other bits must set flags afterwards. So a buffer is briefly wrong from construction until the caller remembers to fix the public field. If that step is missed, a 10-bit buffer goes to the codec described as 8-bit 709.

I am adding a second constructor to each class that takes a `BufferFlags` value and stores it unchanged. The existing constructors chain to it and pass `BufferFlags.ColorSpace709`, so the field assignments live in one place and the old signatures behave exactly as before. I prefer this to changing the existing signatures or adding an optional parameter. Both would alter the compiled signatures that other code may already bind to, and overloads keep that code untouched. I also considered mutating `flags` inside a helper after construction. That would only relocate the "set it afterwards" step rather than remove it.

The new overloads do not OR anything into the given flags. Passing `DefaultBufferFlags` really means no bits, not 709. The doc comment on the managed overload says so. I also fix the old comment, which would otherwise be false about having to set flags afterwards. The type-only `NativeDataBuffer(BufferType)` constructor has no buffers to pass and stays as it is. Neither class validates lengths, and the new overloads do not add any checks.

For example, `new ManagedDataBuffer(BufferType.Raw422YpCbCr10, planes)` still yields flags of 1 (ColorSpace709). Today a caller wanting 709 plus ten-bit has to construct and then assign 5. With the new overload, `new ManagedDataBuffer(BufferType.Raw422YpCbCr10, planes, BufferFlags.ColorSpace709 | BufferFlags.TenBit)` holds 5 from the start. A native buffer built with `BufferFlags.BottomUp` holds 2, where today it would hold 1 until overwritten. Tests should pin the unchanged default of 1 for the old constructors, the exact value passed through the new ones, and that DefaultBufferFlags gives 0.

@@ -52,13 +52,21 @@
 
         /// <summary>
         /// Starts with ColorSpace709 rather than DefaultBufferFlags (0); callers wanting other bits
-        /// must set flags afterwards.
+        /// can pass them to the overload that takes flags.
         /// </summary>
         public ManagedDataBuffer(BufferType type, byte[][] buffers)
+            : this(type, buffers, BufferFlags.ColorSpace709)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given flags as they are, so DefaultBufferFlags leaves ColorSpace709 unset.
+        /// </summary>
+        public ManagedDataBuffer(BufferType type, byte[][] buffers, BufferFlags flags)
         {
             this.type = type;
             this.buffers = buffers;
-            flags = BufferFlags.ColorSpace709;
+            this.flags = flags;
         }
     }
 
@@ -73,11 +81,16 @@
         public UInt32[] bufferSizes;
 
         public NativeDataBuffer(BufferType type, IntPtr[] buffers, UInt32[] bufferSizes)
+            : this(type, buffers, bufferSizes, BufferFlags.ColorSpace709)
+        {
+        }
+
+        public NativeDataBuffer(BufferType type, IntPtr[] buffers, UInt32[] bufferSizes, BufferFlags flags)
         {
             this.type = type;
             this.buffers = buffers;
             this.bufferSizes = bufferSizes;
-            flags = BufferFlags.ColorSpace709;
+            this.flags = flags;
         }
 
         /// <summary>
